When a quest has more than four tasks, the quest widget only ever draws dials for the first four in quest order. Once those are finished, the player sees four full dials and nothing about the task that is still open. The open tracker list keeps quest order too, so finished rows can push remaining ones past its height cap. Unfinished tasks should come first in both places for such quests. Finished dials should show a check mark instead of their counts. Quests with four or fewer tasks keep their order, and tapping a dial still opens that task's own detail.

The grid in `Quests` runs `i` from 0 to `Mathf.Min(4, Data.tasks.Length)` and reads `Data.tasks[i]` directly. The slot on screen and the position in the task array are therefore the same number, and any task from the fifth on can never get a dial. Progress plays no part in the choice, although the widget is there to tell the player what is left to do.

Take five tasks at 5/5, 3/3, 10/10, 2/2 and 0/4. Under the present lines the four dials show the four finished tasks, each with its count over its requirement, and the 0/4 task is absent. The player sees a widget that looks complete for a quest that is not ready. That is the worst case, but any finished task among the first four takes a dial from an open task further back.

The tracker list has a milder form of the same problem. It writes name and progress pairs for every task in quest order, and the box is then capped at `Mathf.Min(sh, budget)`. When the estimated height is larger than the budget, the overflow flag is passed along and the last rows are the ones at risk. With finished tasks at the top, the rows that still matter are the first to fall outside the box.

I want one ordering rule that both places share, so the dials and the list never disagree. `QuestTaskOrder` takes the tasks and returns positions into the array: unfinished ones first, then finished ones, each group in quest order. Returning positions and not a sorted copy of the tasks matters, because the click handler passes a task index to `ToggleQuestDetail`. Sorting `Data.tasks` itself would be shorter, but it would alter presentation data that other code probably reads by position.

The rule only applies when there are more tasks than dials. With four or fewer, every task is already on screen, and moving a dial the moment its task finishes would make the player hunt for the others without gaining anything. So the helper returns plain quest order in that case. Larger quests do shift when a task completes, and I accept that, because otherwise an open task stays hidden. Keeping each group in quest order limits the movement to what is needed.

With the example above the order becomes 4, 0, 1, 2, 3. The first dial shows 0 over 4 and the next three show finished tasks. A mixed case with A 5/5, B 1/2, C 0/3, D 4/4 and E 2/6 gives dials for B, C, E and A, where today it gives A, B, C and D. The list for the same quest reads B, C, E, A, D. If every task is finished but the quest is not yet ready, the unfinished group is empty and the order is the same as today.

Once finished and open dials sit side by side in a changed order, they need to be easy to tell apart. A finished dial shows its count over the same requirement, which takes a moment to read at that size. The delivery button already uses "✓" at size 28 in a 48-unit square, so I use the same mark and size, placed at 7, 7 so that it is centred in the 62-unit cell. This applies to small quests too: a three-task quest keeps its order, but its 5/5 dial now shows the mark. The list keeps its counts, since a row reading 5/5 beside the task name is already clear.

Finished means `current` is at least `required`, with `required` above zero. Progress beyond the requirement, such as 6/5, counts as finished. A task with a requirement of zero has nothing to compare against, so it stays in the unfinished group and keeps showing its numbers as it does today. I prefer that to a check mark on a task that may simply have no data yet.

The button names need care. Today `"hud-task-" + i` carries a number that is both slot and task position, and after this change those two can differ. I name the button after the task position, so the name and the index given to `ToggleQuestDetail` still agree. The visible consequence is that a name such as `hud-task-4` can now exist while `hud-task-3` does not. The task detail code still has to be checked for any assumption that the selected index is below four or that it maps straight to a grid cell.

The closure comment changes as well. The handler used to copy the loop variable into `index` just before the lambda, because a for-loop variable is shared across iterations. Now `index` is read from the order at the top of the loop body, which still gives every iteration its own variable, so the handler stays safe and the comment only needs to say why.

The literal 4 in the grid and the literal 5 in `QuestListAvailable` state the same fact from two sides: the list is offered when the grid cannot hold everything. The ordering rule needs that limit as a third place, so I give it the name `QuestDialLimit` and use it in all three. For whole task counts, more than four and at least five are the same condition, so the list is available exactly when it is now. It also means that an open list is always in the new order.

A test should pin the helper first, which is why it is internal and static. The five-task example should give 4, 0, 1, 2, 3, the mixed one 1, 2, 4, 0, 3, and a four-task quest with finished entries should stay 0, 1, 2, 3. A rendered check should then confirm that a finished dial shows the mark and no counts, that 0/0 keeps its numbers, and that tapping the first dial in the five-task example opens the detail for the task at position 4.

@@ -3,7 +3,9 @@
  * widget, and the experience and VIP detail popups from the current presentation Data and the
  * panel's width and height fields. Quests picks one of three layouts: a delivery button, a grid of
  * up to four task dials, or either of these with a tracker box below. It uses QuestHome to stack
- * under the minimap and InstanceSectionSize to estimate the box height. RefreshExpNumbers caches
+ * under the minimap and InstanceSectionSize to estimate the box height. QuestTaskOrder puts
+ * unfinished tasks first once a quest has more tasks than dials, and a finished dial carries a
+ * check mark instead of its counts. RefreshExpNumbers caches
  * the last shown experience values and language in fields so unchanged data skips work.
  * ShowExpDetail, HideExpDetail and ToggleVipDetail share scheduled hide timers and keep the two
  * popups from showing together. FloorTapWidth and FloorTapHeight enlarge touch areas toward 52
@@ -401,6 +403,36 @@
             ? Mathf.Max(36, 53 / Mathf.Max(0.1f, LayoutPixels))
             : 52;
 
+        /// <summary>
+        /// Number of task dials the 2x2 quest grid can hold.
+        /// </summary>
+        const int QuestDialLimit = 4;
+
+        /// <summary>
+        /// True once the progress reaches the requirement. A task without a requirement never
+        /// counts as finished, so it keeps showing its numbers.
+        /// </summary>
+        static bool QuestTaskFinished(HudQuestTask task)
+            => task.required > 0 && task.current >= task.required;
+
+        /// <summary>
+        /// Positions into tasks in the order they are shown. Quest order is kept while every task
+        /// has a dial. Beyond that, unfinished tasks come first and finished ones last, each group
+        /// in quest order. Example: 5/5, 1/2, 0/3, 4/4, 2/6 gives 1, 2, 4, 0, 3.
+        /// </summary>
+        internal static int[] QuestTaskOrder(HudQuestTask[] tasks)
+        {
+            int[] order = new int[tasks.Length];
+            for (int i = 0; i < order.Length; i++) order[i] = i;
+            if (order.Length <= QuestDialLimit) return order;
+            int next = 0;
+            for (int i = 0; i < tasks.Length; i++)
+                if (!QuestTaskFinished(tasks[i])) order[next++] = i;
+            for (int i = 0; i < tasks.Length; i++)
+                if (QuestTaskFinished(tasks[i])) order[next++] = i;
+            return order;
+        }
+
         void Quests()
         {
             // Cleared before the early return so no stale label remains while the pets panel is
@@ -428,10 +460,15 @@
                     title = QuestsPanelView.L("quest.title." + Data.questId, "");
                     subtitle = "";
                     // Lines alternate name and progress, for example tasks A 3/5 and B 1/2 become
-                    // A, 3/5, B, 1/2.
-                    lines = new string[Data.tasks.Length * 2];
-                    for (int l = 0; l < Data.tasks.Length; l++)
-                    { lines[2 * l] = Data.tasks[l].DisplayName; lines[2 * l + 1] = Data.tasks[l].current + "/" + Data.tasks[l].required; }
+                    // A, 3/5, B, 1/2. Finished tasks go last, where a capped box cuts off first.
+                    int[] listed = QuestTaskOrder(Data.tasks);
+                    lines = new string[listed.Length * 2];
+                    for (int l = 0; l < listed.Length; l++)
+                    {
+                        HudQuestTask entry = Data.tasks[listed[l]];
+                        lines[2 * l] = entry.DisplayName;
+                        lines[2 * l + 1] = entry.current + "/" + entry.required;
+                    }
                 }
                 float labelShare = named ? QuestListNameShare : 0.45f;
                 InstanceSectionSize(title, subtitle, lines, named ? 340 : 200, labelShare, out float sw, out float sh);
@@ -469,25 +506,36 @@
 
             // At most four tasks, in a 2x2 grid of 62-unit cells. Example: i = 3 lands in column
             // 1, row 1.
-            for (int i = 0; i < Mathf.Min(4, Data.tasks.Length); i++)
-            {
-                HudQuestTask task = Data.tasks[i];
+            int[] shown = QuestTaskOrder(Data.tasks);
+            for (int i = 0; i < Mathf.Min(QuestDialLimit, shown.Length); i++)
+            {
+                // i is the grid slot and index the task's position in Data.tasks. The button name
+                // and the detail both go by index.
+                int index = shown[i];
+                HudQuestTask task = Data.tasks[index];
                 VisualElement reading = Node(root, null);
                 Place(reading, QuestLineRoom + (i % 2) * 62, QuestLineRoom + (i / 2) * 62, 62, 62);
-                Button button = new Button { name = "hud-task-" + i }; button.focusable = false;
+                Button button = new Button { name = "hud-task-" + index }; button.focusable = false;
                 reading.Add(button);
                 button.AddToClassList("hud-transparent"); button.AddToClassList("hud-fill");
                 HudDrawing prize = new HudDrawing("dial", false) { Value = Ratio(task.current, task.required) };
                 prize.AddToClassList("hud-fill");
                 button.Add(prize);
                 prize.style.left = prize.style.top = prize.style.right = prize.style.bottom = 2;
-                Label current = Text(button, task.current.ToString(), 4, 10, 54, 20, MapPlaceTextSize);
-                current.style.unityTextAlign = TextAnchor.MiddleCenter;
-                Label required = Text(button, task.required.ToString(), 4, 27, 54, 20, MapPlaceTextSize);
-                required.style.unityTextAlign = TextAnchor.MiddleCenter;
-                // A for-loop variable is shared across iterations, so the closure needs its own
-                // copy.
-                int index = i;
+                if (QuestTaskFinished(task))
+                {
+                    // Same mark and size as the delivery button, centred in the 62-unit cell.
+                    Label finished = Text(button, "✓", 7, 7, 48, 48, 28);
+                    finished.style.unityTextAlign = TextAnchor.MiddleCenter;
+                }
+                else
+                {
+                    Label current = Text(button, task.current.ToString(), 4, 10, 54, 20, MapPlaceTextSize);
+                    current.style.unityTextAlign = TextAnchor.MiddleCenter;
+                    Label required = Text(button, task.required.ToString(), 4, 27, 54, 20, MapPlaceTextSize);
+                    required.style.unityTextAlign = TextAnchor.MiddleCenter;
+                }
+                // index is declared inside the loop body, so each closure keeps its own task.
                 button.clicked += () => ToggleQuestDetail(index);
             }
         }
@@ -504,10 +552,10 @@
         bool InstanceSection => Data.instanceTitle != null && OpenPanel != "pets";
 
         /// <summary>
-        /// The list only applies with the switch on, five or more tasks, a quest not ready and no
-        /// instance section.
-        /// </summary>
-        bool QuestListAvailable => QuestListSwitch && Data.tasks.Length >= 5 && !Data.questReady && !InstanceSection;
+        /// The list only applies with the switch on, more tasks than the grid has dials, a quest
+        /// not ready and no instance section.
+        /// </summary>
+        bool QuestListAvailable => QuestListSwitch && Data.tasks.Length > QuestDialLimit && !Data.questReady && !InstanceSection;
         bool QuestListSection => questListOpen && QuestListAvailable && OpenPanel != "pets";
 
         void InstanceSectionSize(string title, string subtitle, string[] lines, float boxWidth, float labelShare,
